When the player gains experience, the coin balance counts up smoothly on screen, but the experience bar jumps to its new width in a single frame. The two rewards usually arrive together, so the bar change is easy to miss and looks out of place next to the animated coins. Designers want an inspector option to have the bar fill gradually at a configurable rate. It should restart from empty when a level is gained. It should be off by default, so current scenes and any code that reads the bar's scale see exactly what they see today.

The component already has two ways of showing a changing value. Coins go through a real balance, `coins`, and a shown balance, `fluxCoins`. `Update` moves the shown value toward the real one with `Mathf.MoveTowards` at `incrementMuliplier` coins per second and plays a sound while it does. Experience has nothing like this. Both `Awake` and `AddExperience` work out the bar width as the fraction of the current level completed, times 148.5, and write it straight into `expBar.transform.localScale`. The bar therefore snaps, while the coins earned at the same moment count up.

I want an optional fill animation for the bar that mirrors the coin split. I'll keep a shown width and a target width. `AddExperience` sets the target and `Update` walks the shown width toward it. The option is a public bool, `animateExpBar`, set in the inspector and false by default. The rate is a public float, `expBarFillSpeed`, in bar-width units per second. I set it to 148.5 so an empty bar fills in one second. The two widths are private floats, `shownBarWidth` and `targetBarWidth`. Unlike the coin fields they need no `[HideInInspector]`, because private fields are not serialized anyway.

I also thought about reusing the coin pattern more literally and driving the bar from a shown experience value. `Update` would move that value toward `experience` and recompute the width from it each frame. That breaks at a level-up. Once `lastLevelExperience` and `experienceToLevel` move to the new level's bounds, an old shown experience below the new lower bound gives a negative width. Working in width units avoids the problem. The speed also means the same thing on every level, which matters because each threshold is twice the previous one: 1000, then 2000, then 4000.

The width formula currently exists twice, once in `Awake` under a comment with the worked example and once in `AddExperience` without it. Now a third user, the animation, needs to write widths as well. So I move the formula into a private `ExperienceBarWidth` helper. It carries the 148.5 comment and the 1500-between-1000-and-2000 example, which still holds there. A second helper, `SetBarWidth`, does the `localScale` write and keeps the y and z scale as they are, exactly as both existing sites do. The formula itself stays untouched. There is still no clamp, so a width above 148.5 after a large single gain stays what it is today.

In `Awake` nothing should animate. The profile has just been loaded from `PlayerPrefs` and there is no earlier width to move from. There I set the target from the helper, copy it into the shown width and apply it. The bar starts at the same width it gets now.

`AddExperience` needs to know whether this call crossed a threshold. Today that is known only inside the `if (experience >= experienceToLevel)` block. I add a local `leveledUp` flag, false before the block and set true inside it. The rest of the block stays as it is. I leave the comment about one level per call and doubling thresholds alone, because it remains true.

After `UpdateUserInfo`, the call still sets the target from the helper. If animation is off, or if `expBarFillSpeed` is zero or negative, it copies the target into the shown width and applies it. That is the old immediate resize. If animation is on and a level was gained, the shown width drops to zero. A new level means an empty bar, and I don't want the bar to shrink backward from the old level's nearly full width toward a smaller new target. That would read as losing progress. If animation is on and no level was gained, the shown width stays where it is and `Update` grows it from there.

In `Update` I add one block after the coin handling: if the shown and target widths differ, move the shown width toward the target and apply it. With animation off the two are equal after every `AddExperience` and after `Awake`, so the block does nothing and the frame loop does no extra work. The block has its own guard on the speed. `Mathf.MoveTowards` with a zero step never arrives, and a negative step moves away from the target, so a designer zeroing the rate while a fill is running would leave the bar stuck or running off. In that case I snap. Putting the guard in both places keeps the state consistent: `AddExperience` never starts an animation it cannot finish, and `Update` never steps a running one the wrong way.

Turning `animateExpBar` off while a fill is in progress does not cut the fill short, because `Update` checks only the widths. That seems acceptable. For callers that do need the final width at once, for example before hiding the panel that holds the bar, I add a public `FinishExpBarFill` method. It copies the target into the shown width and applies it. This mirrors how `AddCoins` with `increment` false lets a caller skip the coin count-up.

Two examples with the default settings. A fresh profile has experience 0, last level 0, next level 1000. `AddExperience(1500)` gains one level, making the bounds 1000 and 2000, and the width is 500 / 1000 × 148.5 = 74.25. Today and after the change the bar is 74.25 wide when the call returns. Likewise `AddExperience(500)` on a fresh profile gives 500 / 1000 × 148.5 = 74.25 at once in both versions.

With `animateExpBar` on and the default speed, the same `AddExperience(500)` leaves the bar at 0 when the call returns. `Update` grows it at 148.5 units per second, so it reaches 74.25 after about half a second and stops. For `AddExperience(1500)` the level-up sets the shown width to 0 and the bar fills to 74.25 over the same half second. The level and experience texts update immediately through `UpdateUserInfo`, as now.

Callers stay as they are. The program finds the profile as `UserData(Clone)` and calls `AddCoins` and `AddExperience` with their current signatures, and neither signature changes. The tests and the example program create the component in code, so the field initializer leaves `animateExpBar` false there. Whatever they read from `expBar.transform.localScale` after an `AddExperience` call is what they read today. The coin fields, the `PlayerPrefs` keys and the audio handling are not touched, so saved profiles load as before.

The header comment says `AddExperience` "levels up and resizes the experience bar", which will only be half the story with the option on. I extend that sentence to say the bar is resized either immediately or, with `animateExpBar` set, by `Update` growing it at `expBarFillSpeed` units per second. The worked 148.5 comment moves into the helper, so no comment describes code that is no longer beside it.

A test should pin down several things. With the option off, the bar's x scale equals the computed width right after `AddExperience`, for example 74.25 after 500 on a fresh profile. With the option on, the width is 0 right after the call and reaches the target once `Update` has run for enough simulated time. A level-up with the option on starts from 0 even if the bar was nearly full. `FinishExpBarFill` jumps to the target. A zero or negative `expBarFillSpeed` with the option on behaves like the option being off.

@@ -2,8 +2,9 @@
  * Holds the player's coins, level and experience, loads them from PlayerPrefs on Awake and writes
  * each change back. coins is the true balance and fluxCoins is the shown one: AddCoins raises
  * coins, and Update moves fluxCoins toward it each frame while playing a sound, so gains count up
- * on screen. AddExperience levels up and resizes the experience bar, and UpdateUserInfo refreshes
- * the text fields.
+ * on screen. AddExperience levels up and resizes the experience bar, either at once or, with
+ * animateExpBar set, by letting Update grow the shown width toward the new one at expBarFillSpeed
+ * units per second. UpdateUserInfo refreshes the text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public float experience, lastLevelExperience, experienceToLevel;
 	[HideInInspector]
 	public int incrementMuliplier;
+	// When set, a change in experience fills the bar gradually instead of resizing it at once.
+	public bool animateExpBar = false;
+	// Fill rate in bar width units per second; 148.5 fills a whole empty bar in one second.
+	public float expBarFillSpeed = 148.5f;
+	// shownBarWidth is the width on screen and targetBarWidth the one the experience calls for.
+	private float shownBarWidth, targetBarWidth;
 	public AudioInfo[] audioInfo;
 
 	void Awake ()
@@ -48,12 +55,10 @@
 		experienceToLevel = PlayerPrefs.GetFloat ("ExperienceToLevel");
 		fluxCoins = coins;
 		
-		float experienceInLevel = experience - lastLevelExperience;
-		float levelSpan = experienceToLevel - lastLevelExperience;
-		// Bar width is the fraction of the current level completed times 148.5: experience 1500
-		// between 1000 and 2000 gives 0.5 × 148.5 = 74.25.
-		float barWidth = experienceInLevel / levelSpan * 148.5f;
-		expBar.transform.localScale = new Vector3 (barWidth, expBar.transform.localScale.y, expBar.transform.localScale.z);
+		// On load the bar starts at its true width; there is nothing to animate from.
+		targetBarWidth = ExperienceBarWidth ();
+		shownBarWidth = targetBarWidth;
+		SetBarWidth (shownBarWidth);
 		
 		UpdateUserInfo ();
 	}
@@ -90,6 +95,16 @@
 		
 		if (fluxCoins == coins && GetComponent<AudioSource> ().loop)
 			GetComponent<AudioSource> ().loop = false;
+
+		// The experience bar grows toward its target at expBarFillSpeed units per second; when
+		// animation is off the two widths are always equal and nothing happens here.
+		if (shownBarWidth != targetBarWidth) {
+			if (expBarFillSpeed > 0f)
+				shownBarWidth = Mathf.MoveTowards (shownBarWidth, targetBarWidth, expBarFillSpeed * Time.deltaTime);
+			else
+				shownBarWidth = targetBarWidth;
+			SetBarWidth (shownBarWidth);
+		}
 	}
 
 	public void AddCoins (float amount, bool increment, int speed)
@@ -111,9 +126,11 @@
 		experience += amount;
 		PlayerPrefs.SetFloat ("Experience", experience);
 		
+		bool leveledUp = false;
 		// At most one level is gained per call, and each threshold doubles the previous one: 1000,
 		// 2000, 4000.
 		if (experience >= experienceToLevel) {
+			leveledUp = true;
 			level += 1;
 			lastLevelExperience = experienceToLevel;
 			experienceToLevel *= 2;
@@ -124,10 +141,16 @@
 		
 		UpdateUserInfo ();
 
-		float experienceInLevel = experience - lastLevelExperience;
-		float levelSpan = experienceToLevel - lastLevelExperience;
-		float barWidth = experienceInLevel / levelSpan * 148.5f;
-		expBar.transform.localScale = new Vector3 (barWidth, expBar.transform.localScale.y, expBar.transform.localScale.z);
+		targetBarWidth = ExperienceBarWidth ();
+		if (!animateExpBar || expBarFillSpeed <= 0f) {
+			// Without animation, or with no usable fill rate, the bar snaps to its new width.
+			shownBarWidth = targetBarWidth;
+		} else if (leveledUp) {
+			// A new level starts with an empty bar, so the fill restarts from zero rather than
+			// shrinking backward from the old level's width.
+			shownBarWidth = 0f;
+		}
+		SetBarWidth (shownBarWidth);
 	}
 
 	public void UpdateUserInfo ()
@@ -144,4 +167,25 @@
 		levelText.text = level.ToString ();
 		expText.text = experience.ToString ("n0") + " / " + experienceToLevel.ToString ("n0");
 	}
+
+	// Jumps the bar to its final width, for example when the screen showing it is about to close.
+	public void FinishExpBarFill ()
+	{
+		shownBarWidth = targetBarWidth;
+		SetBarWidth (shownBarWidth);
+	}
+
+	// Bar width is the fraction of the current level completed times 148.5: experience 1500
+	// between 1000 and 2000 gives 0.5 × 148.5 = 74.25.
+	float ExperienceBarWidth ()
+	{
+		float experienceInLevel = experience - lastLevelExperience;
+		float levelSpan = experienceToLevel - lastLevelExperience;
+		return experienceInLevel / levelSpan * 148.5f;
+	}
+
+	void SetBarWidth (float width)
+	{
+		expBar.transform.localScale = new Vector3 (width, expBar.transform.localScale.y, expBar.transform.localScale.z);
+	}
 }
